Find and Where each repeat the same search for objects of a given name: walk every root, take each descendant transform, and compare names. Only the inactive-object setting differs between them. Keeping two copies of this search means a change to how named objects are found, such as root order or which objects count, has to be made twice. I want one shared search, with both lookups giving exactly the results they give today.

Find and Where both run the same nested loop. The outer loop goes over Roots(), the inner loop over root.GetComponentsInChildren<Transform>(...), and a check on t.name == name picks the matches. After that they differ. Find asks for inactive transforms with the argument true. It returns the first match that the predicate (or activeInHierarchy) accepts, and otherwise it keeps the first match as a fallback. Where calls the overload with no argument, which means includeInactive is false. It appends one "[where]" line for each match. Apart from the flag and what is done with each match, the two searches are the same. That is exactly the part that could silently drift: someone might change the order or the filter in one method and forget the other.

My plan is a small private iterator, Named(name, includeInactive). It yields every transform with that name, in root order and then in child order. I will place it next to Roots(), which it builds on. Find passes true and Where passes false, so each keeps the inclusion rule it has now. I use yield return rather than building a list for two reasons. First, Find can still stop at the first preferred match without scanning the rest of the roots. Second, the order of results stays the order of the nested loops. I also considered having Where call Find, or passing a callback into a shared walker. Find keeps only one match and folds the fallback into the loop, so it cannot stand in for Where. A callback would make Find's early return awkward to express. An enumerator keeps both bodies plain.

The inactive flag deserves care. GetComponentsInChildren<Transform>() with no argument is the same as passing false. So Where passing false explicitly gives the same set as before: in Unity, inactive children are skipped, and an inactive root yields nothing at all. Find still passes true. It therefore still sees inactive objects and can still fall back to one of them, which the click path depends on. When the first Find in Click returns no receiver, Click calls Find again with StandInInput.Receives as the predicate, and that fallback behaviour must stay. Roots() is now evaluated when the iterator first advances rather than before the loop begins. Nothing between those two points changes the scene, so this makes no difference. The message "[host] nothing active named" and the line format of Where stay as they are.

Here is an example. Say "Play" sits inactive under the first root and active under a DontDestroyOnLoad root. Today Find("Play") meets the inactive one first and keeps it as the fallback, then returns the active one. With Named(name, true) the same two transforms arrive in the same order, so Find returns the same active object. Where("Play") lists only the active one, both today and afterwards. A second case: the only "Play" is inactive. Find returns it as the fallback, and Where returns the "nothing active named Play" line. Both results are unchanged.

Tests should pin down that Find still prefers an active object over an earlier inactive one with the same name, and that it still returns an inactive object when no active one exists. They should also check that Where ignores inactive objects and inactive roots. The existing click and menu tests already rely on Find and on CoveredBy, and they should pass untouched.

@@ -74,14 +74,12 @@
         public static GameObject Find(string name, Predicate<GameObject> preferred = null)
         {
             GameObject inactive = null;
-            foreach (GameObject root in Roots())
-                foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-                    if (t.name == name)
-                    {
-                        if (preferred == null ? t.gameObject.activeInHierarchy : preferred(t.gameObject))
-                            return t.gameObject;
-                        inactive = inactive ?? t.gameObject;
-                    }
+            foreach (Transform t in Named(name, true))
+            {
+                if (preferred == null ? t.gameObject.activeInHierarchy : preferred(t.gameObject))
+                    return t.gameObject;
+                inactive = inactive ?? t.gameObject;
+            }
             return inactive;
         }
 
@@ -89,15 +87,13 @@
         public static string Where(string name)
         {
             var sb = new StringBuilder();
-            foreach (GameObject root in Roots())
-                foreach (Transform t in root.GetComponentsInChildren<Transform>())
-                    if (t.name == name)
-                    {
-                        sb.Append("[where] ").Append(name).Append(" world ").Append(t.position);
-                        if (Camera.main != null)
-                            sb.Append(" screen ").Append(Camera.main.WorldToScreenPoint(t.position));
-                        sb.Append('\n');
-                    }
+            foreach (Transform t in Named(name, false))
+            {
+                sb.Append("[where] ").Append(name).Append(" world ").Append(t.position);
+                if (Camera.main != null)
+                    sb.Append(" screen ").Append(Camera.main.WorldToScreenPoint(t.position));
+                sb.Append('\n');
+            }
             return sb.Length > 0 ? sb.ToString() : "[host] nothing active named " + name + "\n";
         }
 
@@ -116,6 +112,15 @@
                 if (t.parent == null && t.gameObject.scene.name == "DontDestroyOnLoad" && !roots.Contains(t.gameObject))
                     roots.Add(t.gameObject);
             return roots;
+        }
+
+        // Each transform of that name under the roots, in root order; inactive ones too if asked.
+        static IEnumerable<Transform> Named(string name, bool includeInactive)
+        {
+            foreach (GameObject root in Roots())
+                foreach (Transform t in root.GetComponentsInChildren<Transform>(includeInactive))
+                    if (t.name == name)
+                        yield return t;
         }
 
         static void Write(StringBuilder sb, Transform t, int depth)
